The wide integration record carries a retry count, a retry limit, the codes worth retrying and the last response code, yet it cannot say whether a record may be sent again. Every consumer has to compare two nullable numbers and pick apart a text of codes alone, and a plain comparison goes wrong on null. We want the record itself to give the retries left, the separate codes, and a yes or no. A missing count means none used; a missing limit or code means no. Callers state the code separator. Existing properties and mapped output stay as they are.

The wide record already holds everything needed to judge a retry: NumberRetry, SynPointIntegrationAmountRetries, SynPointIntegrationCodesRetries and CodeResponse. Today these are bare properties. The comment on the narrow class's NumberRetry warns that anyone comparing the count with the limit must handle null on either side, and the comment on the codes says that no parsing happens in this class. So the file describes the trap and leaves each consumer to step around it.

The trap is easy to hit. Take a limit of 3 and a null count, which is most naturally a record that has not been retried yet. The obvious test, NumberRetry < SynPointIntegrationAmountRetries, is a lifted comparison and yields false, so a record with all its retries unused looks exhausted. With the new method the null count is read as 0 and the answer is 3 retries left. A count of 3 against the same limit gives 0, and a count of 5 also gives 0 rather than minus 2.

A null limit needs its own answer. I could read it as no retries or as unlimited retries, and the properties do not say which is meant. For the number of retries left I return null, because there is nothing to subtract from and the caller can still tell this apart from 0. For the yes or no question I have to choose, and I choose no: sending a message again without a configured limit is the riskier mistake, and a caller who wants the other reading can check the null personally.

The codes are the second half. They arrive as one string, and a quick substring search on it is wrong in a quiet way: with codes "500, 503" and a response code of "50", Contains says true although 50 is not in the list. Splitting first and comparing whole entries gives false for "50" and true for "503". I trim each entry and drop empty ones, so the space after the comma or a trailing separator does no harm, and I trim the response code in the same manner. The comparison itself stays exact and case sensitive.

What I do not know is which character separates the codes in the stored text. Nothing around the property states it, and hard-coding a comma would turn a guess into behaviour that silently answers no if the data uses something else. So the caller passes the separator. That is slightly less convenient, but it keeps the assumption where someone can check it against real data, and the comment on the property can say so plainly in place of the present statement that no parsing happens here, which would become false.

I considered get-only properties for these answers, since the class consists of properties. I prefer methods. A controller maps into both of these classes, and the mapped object is probably what goes out as the response body. A public getter would normally be picked up by a JSON serializer and would add fields to that output; a method is not. The mapping into the class also keeps the same set of members to fill. Two of the answers need an argument anyway, so methods keep the group uniform.

Only the wide class gets the methods. The narrow one has the count but neither the limit nor the codes, so it could answer only if the caller handed in the missing settings, and that would bring back most of the work I want to remove. I also leave the two classes unrelated by inheritance, as the header describes them. The header gains a sentence on this difference, and the narrow class's warning about nulls gets a pointer to the place where they are now handled.

The interval setting, SynPointIntegrationIntervalRetries, stays out of the decision. It sits right beside the limit, so a reader may expect it to count, but using it needs a unit and the time of the last attempt, and the lines here supply neither. The yes therefore means that the record may be retried at all, not that the moment has come. I put that in the method's comment so nobody takes it for a scheduler.

The split and the maximum rely on Math, Array and StringSplitOptions, which live in System. The namespace declaration has no using directive above it. The project may well import System implicitly, but that is only probable, so I state the import explicitly; a repeated one does no harm. The file-scoped namespace suggests a recent language version, so the pattern checks should be fine, and TrimEntries should exist on the matching runtime, though the target framework is worth confirming.

Tests should pin the null cases first: null count with limit 3 gives 3, count 1 with a null limit gives null and a refusal, count 5 with limit 3 gives 0. For the codes, a null string gives an empty array, and "500, 503;" split on a comma gives "500" and "503;", which shows that only the stated separator is honoured.

For the combined answer I would check that limit 3, count 1, codes "500, 503" and response "503" give true, that "50" gives false, and that a null response code gives false without throwing. Raising the count to 3 must turn the first case into false. One further check, that the serialized form of the record has the same fields as before, would guard the reason for choosing methods.

@@ -2,8 +2,11 @@
  * Describes an integration record at two widths. The narrow class keeps the message, response,
  * response code, retry count, and the integration point's code and display string. The wide one
  * adds the point's own settings under SynPointIntegration. Neither class inherits from the other,
- * so each shared property is copied by name.
+ * so each shared property is copied by name. Only the wide one holds both the retry count and the
+ * retry settings, so only it can tell whether a record may be sent again.
  */
+using System;
+
 namespace CYDEVEX.Transverse.Models.DTOs;
 
 /// <summary>
@@ -34,6 +37,7 @@
     /// <summary>
     /// Nullable count; code comparing it with SynPointIntegrationAmountRetries must handle null on
     /// either side, since a lifted comparison such as 2 &lt; null yields false.
+    /// ViewSegRecordIntegrationDTO.GetRemainingRetries handles both for the wide record.
     /// </summary>
     public int? NumberRetry { get; set; }
 
@@ -48,6 +52,10 @@
 /// <summary>
 /// DTO para la vista vw_Seg_RecordIntegration
 /// </summary>
+/// <remarks>
+/// The retry answers are methods rather than properties, so they add no member to map into and no
+/// field to the serialized record.
+/// </remarks>
 public class ViewSegRecordIntegrationDTO
 {
     public int Id { get; set; }
@@ -78,13 +86,17 @@
 
     public string SynPointIntegrationMethod { get; set; }
 
+    /// <summary>
+    /// The point's retry limit. Null means that none is configured, which CanRetry treats as a
+    /// refusal and not as unlimited retries.
+    /// </summary>
     public int? SynPointIntegrationAmountRetries { get; set; }
 
     public int? SynPointIntegrationIntervalRetries { get; set; }
 
     /// <summary>
-    /// A single string rather than a collection, so no parsing into separate codes happens in this
-    /// class.
+    /// A single string rather than a collection. The character between codes is not fixed here, so
+    /// GetRetryCodes takes it from the caller.
     /// </summary>
     public string SynPointIntegrationCodesRetries { get; set; }
 
@@ -98,4 +110,49 @@
 
     public string SynPointIntegrationPointIntegration { get; set; } = default!;
 
+    /// <summary>
+    /// Retries left under the point's limit, never below 0. A null NumberRetry counts as none used;
+    /// a null limit gives null, since there is nothing to subtract from.
+    /// </summary>
+    public int? GetRemainingRetries()
+    {
+        if (SynPointIntegrationAmountRetries is not int limit)
+        {
+            return null;
+        }
+
+        return Math.Max(0, limit - (NumberRetry ?? 0));
+    }
+
+    /// <summary>
+    /// The codes of SynPointIntegrationCodesRetries, split at the given separator and trimmed, with
+    /// empty entries left out. A null string gives an empty array.
+    /// </summary>
+    public string[] GetRetryCodes(char separator)
+    {
+        if (SynPointIntegrationCodesRetries is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return SynPointIntegrationCodesRetries.Split(
+            separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// True when retries are left and CodeResponse is one of the point's retry codes. The interval
+    /// between retries is not considered, so true does not mean that the next one is already due.
+    /// </summary>
+    public bool CanRetry(char separator)
+    {
+        if (GetRemainingRetries() is null or 0)
+        {
+            return false;
+        }
+
+        var code = CodeResponse?.Trim();
+
+        return Array.Exists(GetRetryCodes(separator), retryCode => retryCode == code);
+    }
+
 }
